In the practice step table, a step's behaviours have to be written out once per computer player. Giving four players the same order takes four copies of the same text, way point included, and retuning the step means changing each one. An entry that tries to name several players, such as "1-3:Type", is silently ignored.

Let one entry name several players by a list, a range or a mix, as in "0,2-4:Type@x,y,z". Existing cells must keep their meaning, a malformed entry must still be skipped whole, and a later entry must still override an earlier one for the same player.

Today OnRow splits each entry at ':' and hands the left half straight to int.TryParse. That accepts exactly one integer, so an entry can address exactly one match index. Anything else on the left makes the condition true and the loop moves on to the next entry. A designer who wants players 1, 2 and 3 to do the same thing has to write the type, and the way point if there is one, three times.

The repetition is a nuisance, but the quiet failure is worse. Someone who writes the natural shorthand gets no behaviour at all for those players. PractiseBehaviourGuide looks a player up with behaviourOf.TryGetValue(index, out behaviour), so a dropped entry just means the lookup misses.

Take the cell "1-3:Type@4,0,2", with Type standing for a real behaviour name. Under the present lines int.TryParse("1-3") is false, since a plain integer may have a leading sign but no dash in the middle, so behaviourOf stays empty. With the new lines the left half yields 1, 2 and 3, and behaviourOf gets three entries, each with that type and a parameter list holding the point 4,0,2. The cell "2:Type" gives one entry under key 2 both before and after.

The place to solve this is the parsing, not the lookup. I could store a range beside the dictionary and have the guide search it, or add a wildcard key that means everybody else, but both would change what callers must do with behaviourOf. Expanding the indices while the row is read keeps it a plain dictionary by match index, so the existing TryGetValue call works untouched. A wildcard would also need to know how many players a match has, which a table row does not say.

For the notation I take ',' between indices and '-' between the two ends of a range, both ends included. The comma is already used inside this cell for the coordinates of a way point, so the table can evidently carry it, and the two uses cannot collide because they stand on opposite sides of the ':'. The semicolon is taken, as it separates the entries.

The dash needs some care, because "-1" is a valid integer and the present code stores it under key -1. I don't know that any table uses it, but there is no reason to change it. So each comma-separated part is tried as a whole integer first, and only when that fails is it read as a range. A range needs exactly two ends that both parse, with the last not below the first. "3-1", "1-" and "1,x" all fail, and then the entire entry is skipped, which is what happens to them now. Applying only the good half of a mistyped entry would be harder to notice than applying none of it. I set no upper limit on a range, so an absurdly wide one would fill the dictionary accordingly; for a table written by the game's own designers I accept that.

Once one entry serves several players, sharing becomes a question. If I stored the same behaviour under every index, the players would probably all hold the same parameters list, and whoever altered it for one would alter it for all. With separate entries each player has a list of its own, and I want that to stay true. So for each index I build a fresh PractiseStepBehaviour from the parsed type and a copy of the list. Those two members are the only ones the parsing sets, so nothing it produced is lost in the copy.

Overriding keeps working because the assignment still goes through the dictionary indexer in entry order. That makes "1-4:TypeA;3:TypeB" a handy way to say everyone but one: players 1, 2 and 4 get the first behaviour and 3 gets the second. Written the other way round, the range wins for player 3 as well. Since that order matters more once entries can overlap, the header comment should state it along with the new notation, and behaviourOf deserves a line saying that it holds the expanded result.

A test should pin down a single index, "-1", a list, a range, a mix such as "0,2-4", and a range of one such as "2-2". It should check that "3-1:Type" and "1,x:Type" leave no entry at all, and that a later entry beats an earlier overlapping one. Last, it should add something to one player's parameters after a ranged entry with a way point and confirm that the other players' lists are unchanged.

@@ -3,7 +3,8 @@
  * guide's group ("rule" for the rules guide), runs its routine (func: Tip, Play, Over), shows its
  * tip, lasts its time or until its goals are scored, and names the next step (0 ends). Its
  * behaviours tell each computer player (by match index) what to do during it, as "index:Type",
- * joined by ';', a way point following as "@x,y,z".
+ * joined by ';', a way point following as "@x,y,z". One entry may name several players, by a list
+ * or a range of indices or both ("0,2-4:Type"). Where entries name the same player, the last holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public IM.Number time;
     public uint goal;
     public string behaviours = "";
+    /// <summary>
+    /// The behaviours by match index, with the lists and ranges of the cell expanded: one item for
+    /// each player named. A player that no entry names has none.
+    /// </summary>
     public Dictionary<int, PractiseStepBehaviour> behaviourOf = new Dictionary<int, PractiseStepBehaviour>();
 }
 
@@ -35,8 +40,8 @@
         foreach (string entry in row.behaviours.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
             string[] parts = entry.Split(':');
-            int index;
-            if (parts.Length != 2 || !int.TryParse(parts[0], out index)) continue;
+            List<int> indices = new List<int>();
+            if (parts.Length != 2 || !TryParseIndices(parts[0], indices)) continue;
             string[] typeAndPoint = parts[1].Split('@');
             PractiseStepBehaviour behaviour = new PractiseStepBehaviour { parameters = new List<object>() };
             if (!Enum.TryParse(typeAndPoint[0], out behaviour.type)) continue;
@@ -45,8 +50,40 @@
                 string[] xyz = typeAndPoint[1].Split(',');
                 behaviour.parameters.Add(new IM.Vector3(IM.Number.Parse(xyz[0]), IM.Number.Parse(xyz[1]), IM.Number.Parse(xyz[2])));
             }
-            row.behaviourOf[index] = behaviour;
+            // Each player gets a behaviour and a parameter list of its own, so that a change to one
+            // player's does not reach the others named by the same entry.
+            foreach (int index in indices)
+            {
+                row.behaviourOf[index] = new PractiseStepBehaviour
+                {
+                    type = behaviour.type,
+                    parameters = new List<object>(behaviour.parameters)
+                };
+            }
         }
+    }
+
+    /// <summary>
+    /// Adds the match indices that an entry names: single ones ("2") and ranges including both ends
+    /// ("2-4"), joined by ','. False when any part is malformed; the entry is then to be skipped.
+    /// </summary>
+    private static bool TryParseIndices(string text, List<int> indices)
+    {
+        foreach (string part in text.Split(','))
+        {
+            int first, last;
+            // A whole number comes first, so that a leading '-' stays a sign.
+            if (int.TryParse(part, out first))
+            {
+                indices.Add(first);
+                continue;
+            }
+            string[] ends = part.Split('-');
+            if (ends.Length != 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[1], out last)) return false;
+            if (last < first) return false;
+            for (int index = first; index <= last; index++) indices.Add(index);
+        }
+        return true;
     }
 
     /// <summary>The step of the group with the lowest id, or null.</summary>
